When saving or deleting a production run fails in the database, the SQLite error comes through bare. Nothing says which run or which step failed. An update whose row no longer exists is treated as a success, and a stale copy goes back into the cache. Asking a note-only row for its worked-out recipe fails with an unhelpful null error. Each of these should fail clearly, naming the run and, for database errors, keeping the original error attached. Saving a run whose row has vanished should report that instead of silently pretending it was stored.

The persistence methods of Production open a connection, run one command and close the connection in a finally block. There is no catch anywhere. If the database file is locked, the schema is off or a constraint fails, the SQLiteException reaches the caller with only SQLite's own text. That text says nothing about whether an insert, an update or a delete was running, or which production it concerned. The toolstrip code and the recipe database form call Save directly. Whatever message they end up showing can only be as good as the exception they receive.

UpdateSQL has a second gap, and its own comment admits it: it returns true even when no row matched. It ignores the value of ExecuteNonQuery and always writes a copy of itself into AppData.Current.Productions under ID. Suppose a run was deleted elsewhere, or its ID points nowhere. Saving it then leaves the database unchanged but still puts the entry back into the in-memory cache. That disagreement between cache and database is exactly what a user would never notice until later. Save makes it worse, because it throws away the return value of UpdateSQL entirely.

The third weak spot is GetRecipe. The field comment says it needs r set, yet nothing enforces that. The first line builds new Recipe(r). For a note-only row, where r is null, that probably fails inside the Recipe copy constructor with a NullReferenceException that points into the wrong class. The ingredient list form and the production tracking form both call GetRecipe on productions they pick from lists. A clear message saying this run has no recipe is much easier to act on.

My plan for the database side is one small private method that turns a caught SQLiteException into an InvalidOperationException. Its message names the step, the run (by ID, or as a new production while ID is still negative) and the recipe name when r is set. The original exception becomes the InnerException, so the SQLite result code and text are not lost. InsertSQL, UpdateSQL and DeleteSQL each get a catch for SQLiteException that throws through this method. The finally blocks still close the connection exactly as before.

I considered rethrowing as a new SQLiteException so that anyone catching that type keeps catching it. The message-and-inner constructor of SQLiteException drops the result code, though, so the outer exception would carry less structure than the inner one. InvalidOperationException is also what GetRecipe and Save will throw now. That gives callers one type to handle for all of this class's own failures. The exception type changes, and the task says so. Only SQLiteException is caught, so other failures, such as a broken connection string from ICEAPI.ConnectionString, still pass through untouched. They do not come from the database command, and wrapping them would hide their real origin.

For the missing-row case, UpdateSQL keeps the count returned by ExecuteNonQuery. If the count is zero or less, it returns false before touching the cache. The public signature stays Boolean, and the existing early return of false for a negative ID stays as it is. The difference is that false now also means nothing was updated. That is a visible change for any direct caller of UpdateSQL, and it is probably only Save. The comment that says it returns true even when no row matched becomes false, so I rewrite it to describe the new rule.

Save is where that false has to become loud. Returning silently would keep the current behaviour in all but name, because Save is void and callers cannot check anything. So when UpdateSQL reports false, Save throws an InvalidOperationException. The message says the production with that ID was not found in the database and could not be saved. The insert path of Save is unchanged. The toolstrip code builds a production with ID -1 and calls Save, so it still goes through InsertSQL as before.

In GetRecipe a guard at the top throws InvalidOperationException when r is null, naming the production's ID, before any copy is attempted. I am not touching Name, Info, Info2 or GetIngredients. They already handle a null recipe, and GetIngredients only calls GetRecipe inside its own null check, so it never reaches the new guard. The doc comment of GetRecipe and the comment on the r field both gain a sentence saying what happens without a recipe. The file header gets a sentence too, since it promises that both save paths put a copy into the cache, and that is no longer true when the update finds no row.

The messages are in German, because the user-facing strings in this class, such as the Info texts with "als" and "Stück", already are. They are built by concatenation with ID.ToString(), like the existing code. I do not pass them through any translator here. Callers that want that can still do it, the same way the panel already wraps Info.

Take a saved production with ID 12 whose row has been removed from the Production table. Today Save calls UpdateSQL, the UPDATE affects no row, Productions[12] is set again to a fresh copy and UpdateSQL returns true, which Save ignores, so nothing appears to have gone wrong. With the new lines, UpdateSQL sees zero affected rows, leaves Productions alone and returns false. Save then throws an InvalidOperationException with the text "Produktion 12 wurde in der Datenbank nicht gefunden und konnte nicht gespeichert werden."

A second example is a note-only row with ID 7 passed to the tracking form, which calls GetRecipe(true). Today new Recipe(null) most likely throws a NullReferenceException from inside Recipe. With the new lines the call throws an InvalidOperationException saying that production 7 has no recipe and that no recipe can be worked out for a note.

Some edge cases need thought. InsertSQL reads ID from LastInsertRowId only after ExecuteNonQuery succeeds. If the insert throws, ID is still -1 when the wrapper builds its message, which is why the message then speaks of a new production instead of printing -1. DeleteSQL already removes the cache entry only after the command ran. A failing delete therefore leaves the cache as it was, and the wrapped exception reports "Löschen" with the ID. A failed Open is also raised as SQLiteException, so it gets the same context. The finally block still calls Close on a connection that never opened, which it did before as well and which is harmless.

Tests should pin down four things. Saving a production whose ID has no row throws InvalidOperationException and leaves AppData.Current.Productions without a new entry for that ID. UpdateSQL on such a production returns false, while on an existing row it still returns true and refreshes the cache. GetRecipe on a production built with the parameterless constructor throws InvalidOperationException, not NullReferenceException. Forcing a database error, for example with a read-only or missing table, produces an InvalidOperationException whose InnerException is the SQLiteException and whose message contains the step and the production ID.

@@ -4,7 +4,8 @@
  * the run's total, so Qty is the number of batches. GetRecipe and GetIngredients give recipe
  * copies worked out for this run's weight; rows without a recipe carry only their note text. Save
  * inserts or updates by ID, and both paths put a copy of this object into
- * AppData.Current.Productions.
+ * AppData.Current.Productions. Database failures are rethrown naming the run they concern, and an
+ * update whose row no longer exists leaves the cache alone and makes Save throw.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public double w = 0;
         /// <summary>
         /// Null for a row that only holds a note. Name, Info, Info2, GetIngredients and UpdateSQL
-        /// check for null, but GetRecipe needs it set.
+        /// check for null, while GetRecipe throws an InvalidOperationException without it.
         /// </summary>
         public Recipe r = null;
 
@@ -153,10 +154,13 @@
         /// Works on a copy, either of the stored recipe or, when Lebensmittelverarbeitung is true
         /// and AppData.Current.Recipes has its ID, of the current version from there. BalanceWeight
         /// is then called with this run's weight. Every ingredient without sub-ingredients gets one
-        /// default entry at 100, so callers find at least one.
+        /// default entry at 100, so callers find at least one. A run that only holds a note has no
+        /// recipe to work out and raises an InvalidOperationException.
         /// </summary>
         internal Recipe GetRecipe(Boolean Lebensmittelverarbeitung = true)
         {
+            if (r == null)
+                throw new InvalidOperationException("Produktion " + ID.ToString() + " hat kein Rezept; für eine Notiz lässt sich kein Rezept berechnen.");
             Recipe newRecipe = new Recipe(r);
             if (Lebensmittelverarbeitung && AppData.Current.Recipes.ContainsKey(r.ID)) 
                 newRecipe = new Recipe(AppData.Current.Recipes[r.ID]);
@@ -180,7 +184,22 @@
                 return;
             }
 
-            UpdateSQL();
+            // UpdateSQL reports false when no row carries this ID any more; saving must not
+            // pretend to have succeeded then.
+            if (!UpdateSQL())
+                throw new InvalidOperationException("Produktion " + ID.ToString() + " wurde in der Datenbank nicht gefunden und konnte nicht gespeichert werden.");
+        }
+
+        /// <summary>
+        /// Wraps a database failure so the message says which step failed and for which run; the
+        /// original exception stays available as InnerException.
+        /// </summary>
+        private InvalidOperationException DatabaseError(String action, SQLiteException ex)
+        {
+            String what = ID < 0 ? "neue Produktion" : "Produktion " + ID.ToString();
+            if (r != null)
+                what += " (" + r.Name + ")";
+            return new InvalidOperationException(action + " fehlgeschlagen für " + what + ": " + ex.Message, ex);
         }
 
         public Boolean UpdateSQL()
@@ -205,11 +224,19 @@
                 cmd.Parameters.Add(new SQLiteParameter("@produced", produced));
                 cmd.Parameters.Add(new SQLiteParameter("@note", info));
                 cmd.Parameters.Add(new SQLiteParameter("@position", pos));
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // No row carries this ID any more, e.g. because it was deleted elsewhere; the
+                // cache is left alone and the caller learns of it through the return value.
+                if (rows <= 0)
+                    return false;
                 // Stores a copy, so later edits to this object reach the cache only through
-                // another save. Returns true even when no row matched.
+                // another save.
                 AppData.Current.Productions[ID] = new Production(this);
                 return true;
+            }
+            catch (SQLiteException ex)
+            {
+                throw DatabaseError("Aktualisieren", ex);
             }
             finally
             {
@@ -241,6 +268,11 @@
                 ID = (int)con.LastInsertRowId;
                 AppData.Current.Productions[ID] = new Production(this);
             }
+            catch (SQLiteException ex)
+            {
+                // ID is still unchanged here, as it is only read back after a successful insert.
+                throw DatabaseError("Speichern", ex);
+            }
             finally
             {
                 con.Close();
@@ -260,6 +292,11 @@
                 // ID is not reset here.
                 AppData.Current.Productions.Remove(ID);
             }
+            catch (SQLiteException ex)
+            {
+                // The cache entry is only removed after the command ran, so it is still there.
+                throw DatabaseError("Löschen", ex);
+            }
             finally
             {
                 con.Close();
